When a Lua callback fails, the report that should say which callback it was is misleading. The "callback:" part describes whatever sits beneath the called function on the stack, and with nothing beneath it there is nothing valid to describe. The console line has no callback description at all, and one of the two calls with function info pays for a description even when the call succeeds. We want both calls to describe the function actually called, do so only on failure, and log the same text they leave on the stack. Results and stack balance must stay the same.

The two methods with function info in their names exist so that a failed Lua callback can be traced to its source. Both append a line beginning with "callback:" to the error message. That line is only useful if it describes the function that was called, and from the stack arithmetic I conclude that neither method does that today.

The clearest evidence is in PCallWithFunctionInfoAndProfile. It copies the value at oldTop - nArgs - 1, and its comment claims the function is there. PCall computes the same expression as top, but then inserts the handler at top + 1, because that is the slot the function occupies. The two readings cannot both be right, and lua_pcall expects the function directly below its arguments, so PCall is the correct one. The function is at oldTop - nArgs.

Take a stack of [x, f, a, b] with nArgs 2. The top is 4, so the profile variant copies slot 1, which is x, and the report describes x. The function is in slot 2. With [f, a, b] and nArgs 2, the top is 3 and the computed slot is 0, which is not a valid stack position at all, so whatever comes back is meaningless.

PCallWithFunctionInfo reaches the same wrong value by another route. It waits until the call has failed, pops the message and copies whatever is then on top. By that time lua_pcall has consumed f, a and b, so for [x, f, a, b] the top is x again. For [f, a, b] the stack is empty and there is nothing to copy. No index can repair this afterwards, because the function is gone, so something must be kept from before the call.

There is also a gap in the log. Both methods run through PCall, which calls UnityEngine.Debug.LogError with the bare message before returning false. The description is added later, and only to the string pushed for the caller. Somebody reading the console sees the error without the callback line, even though the method goes on to build it. I want one text in both places, which means the logging has to happen after the description is available.

Finally, the profile variant calls GetFunctionInfo before every call. That is a global lookup and a protected call into Lua to build a string which is thrown away whenever the callback succeeds. Success is presumably the normal case, so this is work on the hot path for nothing. The only reason to do it early is that the function is consumed, and keeping a copy removes that reason.

So I keep a copy of the function on the stack beneath the call. For [x, f, a, b] I push slot 2 and insert it at slot 2, giving [x, f, f, a, b]. If the call succeeds with one result r, the stack is [x, f, r], and removing slot 2 leaves [x, r], as now. If it fails, the stack is [x, f, message]. I read and pop the message, GetFunctionInfo describes and consumes the copy, and the combined string goes on top of x. The caller again finds exactly one string there.

Removing the copy by its absolute index matters for calls that ask for all results. With nResults of -1 the number of results is unknown, so a relative index would need extra counting, while the copy always stays at the slot where it was placed. It also covers a function that returns nothing, where the copy is the top element. I considered storing the function in the registry for the duration of the call, but that needs a release on both paths, whereas a stack slot goes away with ordinary stack handling.

To log late I need a protected call that does not log. PCall and Call already repeat the same handler insertion and removal and differ only in the result count and in what they do with the message. I move that shared part into a private ProtectedCall that returns success and leaves the message on the stack. PCall and Call keep their logging and their final stack state. A flag on PCall to silence it would touch a public signature, so I prefer the private method.

With that in place the two described calls need no separate bodies. Once the description is made only on failure, the profile variant has nothing of its own left to do, so it hands over to PCallWithFunctionInfo. I keep its name and signature, because other code probably calls it. One implementation also means that the slot arithmetic for the called function cannot drift apart between them again.

GetFunctionInfo is worth simplifying at the same time, since the failure path now rests on it consuming its value. Its two protected-call branches both read the top string and pop two, because PCall(1, 1) leaves one value whether it succeeded or not. I remember the value's index, take whichever string is on top, and reset the stack to just below the value. The integer overload repeats the same code with a different argument, so it can push callIdx and use the first overload, which consumes it and leaves the stack as it was. The fallback text stays unchanged.

There are visible differences to accept. The console line for a described failure now contains the "callback:" part. If FormatFunctionInfo itself fails, PCall logs that failure, and in PCallWithFunctionInfo it now appears before the original error instead of after it, because the description is built first. The formatter's error message still stands in for the description, so the original error is still reported. A call with function info also needs one more stack slot while it runs, which is small beside what a description already uses.

The assumption I still have to check is what callers leave beneath the function. The old comment in PCallWithFunctionInfo speaks of a call string at -1, so some caller may deliberately place something there. If it is a copy of the function, the description is unchanged. If it is another value, it remains on the stack untouched, but it is no longer what gets described. Naming the called function is the intent, so I accept that change.

A test should use two distinguishable Lua functions, one parked beneath the other, and a FormatFunctionInfo that identifies its argument and counts its invocations. A failing call must name the upper function through both methods, leave the lower one in place and add exactly one string. The same failure with nothing beneath the function must work too. A successful call with zero, one and all results must leave only those results and an invocation count of zero, and the logged text must equal the string on the stack.

@@ -4,9 +4,11 @@
  * fixed order: base libraries, a registry flag, the panic handler, the overridden globals, the
  * traceback reference, the createcstable helper, the Debug table, and finally the C# module loader
  * placed first in package.loaders. Preload requires modules through that loader, so it depends on
- * the constructor having finished. PCall and Call wrap each call with the handler stored at
- * errorFuncRef. The GetFunctionInfo and PCallWithFunctionInfo methods add a description of the
- * called value to error messages, using the Lua global FormatFunctionInfo.
+ * the constructor having finished. ProtectedCall runs a function under the handler stored at
+ * errorFuncRef. PCall and Call build on it and log the message of a failed call as it is.
+ * PCallWithFunctionInfo and PCallWithFunctionInfoAndProfile first append a description of the
+ * called function, which GetFunctionInfo obtains from the Lua global FormatFunctionInfo, so the
+ * log and the message left on the stack carry the same text.
  */
 using UnityEngine;
 using System;
@@ -82,8 +84,8 @@
 		internal LuaCSFunction tracebackFunction;
 
 		/// <summary>
-		/// Registry reference to the traceback function; PCall and Call fetch the function by this
-		/// number on every call.
+		/// Registry reference to the traceback function; ProtectedCall, which PCall and Call go
+		/// through, fetches the function by this number on every call.
 		/// </summary>
 		internal int errorFuncRef;
 
@@ -291,19 +293,32 @@
 		}
 
 		/// <summary>
+		/// Runs the function that lies under its nArgs arguments, with the traceback handler in
+		/// place, and returns whether it succeeded. Nothing is logged here, so that callers can
+		/// complete the message first.
+		/// The handler goes under the function before the call. For example, [f, a, b] with nArgs 2
+		/// gives funcIndex 1, and the handler takes that slot: [h, f, a, b]. After lua_pcall,
+		/// removing slot 1 leaves either the results or the error message.
+		/// </summary>
+		bool ProtectedCall(int nArgs, int nResults)
+		{
+			int funcIndex = LuaDLL.lua_gettop(L) - nArgs;
+			LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, errorFuncRef);
+
+			LuaDLL.lua_insert(L, funcIndex);
+			int error = LuaDLL.lua_pcall(L, nArgs, nResults, funcIndex);
+			LuaDLL.lua_remove(L, funcIndex);
+
+			return error == 0;
+		}
+
+		/// <summary>
 		/// Works like PCall but requests no results. On error it logs the message and pops it, so
 		/// the stack shrinks by nArgs + 1 in every case.
 		/// </summary>
 		public void Call(int nArgs)
 		{
-			int top = LuaDLL.lua_gettop(L) - nArgs - 1;
-			LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, errorFuncRef);
-
-			LuaDLL.lua_insert(L, top + 1);
-			int error = LuaDLL.lua_pcall(L, nArgs, 0, top + 1);
-			LuaDLL.lua_remove(L, top + 1);
-
-			if (error == 0)
+			if (ProtectedCall(nArgs, 0))
 				return;
 
 			UnityEngine.Debug.LogError(LuaDLL.lua_tostring(L, -1));
@@ -312,21 +327,13 @@
 		}
 
 		/// <summary>
-		/// Puts the handler under the function before calling. For example, [f, a, b] with nArgs 2
-		/// gives top 0, and the handler goes to slot 1: [h, f, a, b]. After lua_pcall, removing
-		/// slot 1 leaves either the results or the error message. On failure the message stays on
-		/// the stack for the caller to pop.
+		/// Replaces the function and its arguments with the results. On failure they are replaced
+		/// by the error message instead, which is logged and stays on the stack for the caller to
+		/// pop.
 		/// </summary>
 		public bool PCall(int nArgs, int nResults)
 		{
-			int top = LuaDLL.lua_gettop(L) - nArgs - 1;
-			LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, errorFuncRef);
-
-			LuaDLL.lua_insert(L, top + 1);
-			int error = LuaDLL.lua_pcall(L, nArgs, nResults, top + 1);
-			LuaDLL.lua_remove(L, top + 1);
-
-			if (error == 0)
+			if (ProtectedCall(nArgs, nResults))
 				return true;
 
 			UnityEngine.Debug.LogError(LuaDLL.lua_tostring(L, -1));
@@ -335,65 +342,39 @@
 		}
 
 		/// <summary>
-		/// Expects the value to describe on top of the stack. It calls FormatFunctionInfo with a
-		/// copy of that value, then pops both the result (or the error message) and the value
-		/// itself, so the value is consumed. If the global is not a function, the global and the
-		/// value are popped.
+		/// Expects the value to describe on top of the stack and consumes it in every case. For
+		/// example, [x, f] ends as [x]. FormatFunctionInfo is called with a copy of the value, and
+		/// its result is returned, or its error message if it fails. If the global is not a
+		/// function, a fixed text is returned.
 		/// </summary>
 		public string GetFunctionInfo()
 		{
+			int valueIndex = LuaDLL.lua_gettop(L);
+			string info = "failed to call FormatFunctionInfo";
+
 			LuaDLL.lua_getglobal(L, "FormatFunctionInfo");
 			if (LuaDLL.lua_isfunction(L, -1))
 			{
-				LuaDLL.lua_pushvalue(L, -2);
-				if (PCall(1, 1))
-				{
-					string info = LuaDLL.lua_tostring(L, -1);
-					LuaDLL.lua_pop(L, 2);
-					return info;
-				}
-				else
-				{
-					string err = LuaDLL.lua_tostring(L, -1);
-					LuaDLL.lua_pop(L, 2);
-					return err;
-				}
-			}
-			else
-			{
-				LuaDLL.lua_pop(L, 2);
-				return "failed to call FormatFunctionInfo";
-			}
-		}
-
-		/// <summary>
-		/// Passes callIdx as the argument instead of a stack value and pops only the result, so the
-		/// stack is left as it was.
+				LuaDLL.lua_pushvalue(L, valueIndex);
+				// One value is on top afterwards either way: the result, or the error message that
+				// PCall has already logged.
+				PCall(1, 1);
+				info = LuaDLL.lua_tostring(L, -1);
+			}
+
+			// Drops the value together with everything pushed above it.
+			LuaDLL.lua_settop(L, valueIndex - 1);
+			return info;
+		}
+
+		/// <summary>
+		/// Passes callIdx as the argument instead of a stack value. The pushed number is consumed by
+		/// the overload without parameters, so the stack is left as it was.
 		/// </summary>
 		public string GetFunctionInfo(int callIdx)
 		{
-			LuaDLL.lua_getglobal(L, "FormatFunctionInfo");
-			if (LuaDLL.lua_isfunction(L, -1))
-			{
-				LuaDLL.lua_pushinteger(L, callIdx);
-				if (PCall(1, 1))
-				{
-					string info = LuaDLL.lua_tostring(L, -1);
-					LuaDLL.lua_pop(L, 1);
-					return info;
-				}
-				else
-				{
-					string err = LuaDLL.lua_tostring(L, -1);
-					LuaDLL.lua_pop(L, 1);
-					return err;
-				}
-			}
-			else
-			{
-				LuaDLL.lua_pop(L, 1);
-				return "failed to call FormatFunctionInfo";
-			}
+			LuaDLL.lua_pushinteger(L, callIdx);
+			return GetFunctionInfo();
 		}
 
 		/// <summary>
@@ -406,44 +387,46 @@
 		}
 
 		/// <summary>
-		/// On failure, the error message is replaced by one that appends a description of the value
-		/// then on top. Exactly one string remains where the message was.
+		/// Works like PCall, but on failure the message has "callback:" and a description of the
+		/// called function appended. That text is logged, and exactly one string holding it remains
+		/// where the message was.
+		/// The call consumes the function, so a copy is kept under it for the description. For
+		/// example, [x, f, a] with nArgs 1 becomes [x, f, f, a]. Success with one result gives
+		/// [x, f, r], and the copy in slot 2 is removed. Failure gives [x, f, message], and the copy
+		/// is described and consumed. Nothing is described when the call succeeds.
 		/// </summary>
 		public bool PCallWithFunctionInfo(int nArgs, int nResults)
 		{
-		    bool ret = PCall(nArgs, nResults);
-		    if(ret)
-                return true;
-
+			int funcIndex = LuaDLL.lua_gettop(L) - nArgs;
+			LuaDLL.lua_pushvalue(L, funcIndex);
+			LuaDLL.lua_insert(L, funcIndex);
+
+			if (ProtectedCall(nArgs, nResults))
+			{
+				// The absolute index holds for any number of results, including nResults -1.
+				LuaDLL.lua_remove(L, funcIndex);
+				return true;
+			}
 
 			string origStack = LuaDLL.lua_tostring(L, -1);
 			LuaDLL.lua_pop(L, 1);
-			LuaDLL.lua_pushvalue(L, -1); // call string is at -1
+			// The copy of the called function is on top now.
 			string funcInfo = GetFunctionInfo();
 			origStack = string.Format("{0}\ncallback: {1}", origStack, funcInfo);
+
+			UnityEngine.Debug.LogError(origStack);
+
 			LuaDLL.lua_pushstring(L, origStack);
 			return false;
 		}
 
 		/// <summary>
-		/// The description is gathered before PCall runs, because the call consumes the function
-		/// and its arguments. On failure, the message is replaced by one with "callback:" and that
-		/// description appended.
+		/// Gives the same results and the same failure report as PCallWithFunctionInfo. The
+		/// description is made only after a failure, so a successful call does not pay for it.
 		/// </summary>
 		public bool PCallWithFunctionInfoAndProfile(int nArgs, int nResults)
 		{
-			int oldTop = LuaDLL.lua_gettop(L);
-			LuaDLL.lua_pushvalue(L, oldTop - nArgs - 1);// call function is at oldTop - nArgs - 1
-			string funcInfo = GetFunctionInfo();
-			bool ret = PCall(nArgs, nResults);
-			if(ret)
-				return true;
-
-			string origStack = LuaDLL.lua_tostring(L, -1);
-			LuaDLL.lua_pop(L, 1);
-			origStack = string.Format("{0}\ncallback: {1}", origStack, funcInfo);
-			LuaDLL.lua_pushstring(L, origStack);
-			return false;
+			return PCallWithFunctionInfo(nArgs, nResults);
 		}
 	}
 	#endregion lua wrap
